When one of the album page tests reaches a private member that no longer exists under that name, the failure is a bare null reference or a message about a sequence with no matching element. Neither names the member or the type. When the page's own code throws while a test drives it, the test reports a reflection wrapper instead of the real exception.

Make these failures say which member was looked for on which type, and let exceptions from the page and view model come through as they were thrown. Tests that pass today must keep passing.

These tests reach into the page through three small reflection helpers, Get, Set and Call, and two of them also put an album into the view model by setting its Model property through reflection. Names passed as strings are not checked by the compiler, so a rename in the page shows up only when a test runs. The failure text is then the only guide to what has to be corrected, and at present that text is poor.

Get and Set both chain straight from GetField to GetValue or SetValue. GetField returns null for a name it does not know, so the next call throws a NullReferenceException. The comment in Get accepts this because the test fails at once. That is true, but the message says only that an object reference is not set. On a line that also involves a page and a view model, it is easy to suspect one of those instead of the string.

Call has two weaknesses. It picks the method with First, matching on name and parameter count, so a miss gives an InvalidOperationException about a sequence containing no matching element, with neither the name nor the count. A method that is found goes through a plain Invoke, which wraps anything the method throws in a TargetInvocationException. The useful type and message then sit one level down as the inner exception. Setting Model with SetValue wraps in the same way if the setter, or something it notifies, throws.

Take Get<AlbumPageViewModel>(page, "_viewmodel"), with a small m by mistake. Under the present lines it ends in a NullReferenceException that carries no name. Under the new ones it fails with "AlbumPage has no field _viewmodel". Likewise, Call(page, "SetContinuousPlayType", 1) passes one argument to a method that takes none. Today it reports only that no element matches; afterwards it reports "AlbumPage has no method SetContinuousPlayType taking 1 argument(s)", which points at the count as well as the name.

For the lookup I want the check in one place that Get and Set share, so the two cannot drift apart, and I use Assert.True with a message, so the result reads as a test failure and not a crash in a helper. Replacing First with FirstOrDefault gives Call the same treatment. The matching rule stays as it is: the first method with the right name and count still wins, so no existing call resolves to a different overload.

For the wrapped exceptions, one option is to catch TargetInvocationException and rethrow its inner exception, but that needs extra code to keep the stack trace and an unreachable throw to satisfy the compiler. Passing BindingFlags.DoNotWrapExceptions to Invoke does the job at the source: the exception is never wrapped, and its trace begins where it was thrown. The longer overload of PropertyInfo.SetValue takes the same flag, so the two places that set Model can share one helper that uses it. There the property name can come from nameof, since Model is public and the compiler can then catch a rename.

Some edges remain. GetField does not return private fields declared in a base class, so such a field is also reported as missing on the page's type; the comment should say so. A value of the wrong type still fails in the cast inside Get, and that message already names both types. An asynchronous handler that throws after its first await is not helped, because by then Invoke has returned. A test that expected TargetInvocationException would notice the difference, but that would be an odd thing to rely on, and I should check that none does.

Behaviour on the successful path does not change: the same field is read or written, the same method gets the same arguments, and Model receives the same album. The existing tests therefore cover that path. What is worth confirming by hand is each failure: a misspelt field, a wrong argument count, and a page method that throws, whose own exception type should appear at the top of the report. The header comment describes how the page is reached, so it should mention the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Exercises the album page, meaning its detail view and player, together with the album, favourite
  * and comment view models, against the server fixture and the app's local media server. Private
- * fields and methods of the page are reached by reflection through Get, Set and Call. Until polls
+ * fields and methods of the page are reached by reflection through Get, Set and Call, which fail
+ * by naming a member they cannot find; SetModel gives the album view model its album. Until polls
  * a condition on the UI thread for up to 20 seconds without failing, so an assertion must follow
  * it. Pages are opened in a fresh Frame on top of a plain first page, so Close can go back. Some
  * view-model tests await the requests directly without any page. Sign-in is simulated by writing a
@@ -59,21 +60,43 @@
 
         static T Get<T>(object o, string field)
         {
-            // GetField returns null for an unknown name, and GetValue then throws, so a misspelt
-            // field fails the test at once.
-            return (T)o.GetType().GetField(field, Any).GetValue(o);
+            return (T)Field(o, field).GetValue(o);
         }
 
         static void Set(object o, string field, object value)
         {
-            o.GetType().GetField(field, Any).SetValue(o, value);
+            Field(o, field).SetValue(o, value);
+        }
+
+        /// <summary>Finds the field, or fails the test with the type and the name looked for.</summary>
+        static FieldInfo Field(object o, string field)
+        {
+            // GetField returns null for an unknown name, and also for a private field of a base
+            // class.
+            FieldInfo info = o.GetType().GetField(field, Any);
+            Assert.True(info != null, o.GetType().Name + " has no field " + field);
+            return info;
         }
 
         static object Call(object o, string method, params object[] args)
         {
             // Overloads are told apart only by parameter count; the first method with the matching
             // name and count is invoked.
-            return o.GetType().GetMethods(Any).First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(o, args);
+            MethodInfo info = o.GetType().GetMethods(Any)
+                .FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length);
+            Assert.True(info != null,
+                o.GetType().Name + " has no method " + method + " taking " + args.Length + " argument(s)");
+            // An exception of the page's own code reaches the test as it was thrown, not inside a
+            // TargetInvocationException.
+            return info.Invoke(o, BindingFlags.DoNotWrapExceptions, null, args, null);
+        }
+
+        /// <summary>Gives the view model its album without a request to the server.</summary>
+        static void SetModel(AlbumPageViewModel vm, AlbumModel model)
+        {
+            // As in Call, an exception thrown while the property is set is not wrapped.
+            typeof(AlbumPageViewModel).GetProperty(nameof(AlbumPageViewModel.Model))
+                .SetValue(vm, model, BindingFlags.DoNotWrapExceptions, null, null, null);
         }
 
         /// <summary>Waits (up to 20 s) until the condition holds on the UI thread.</summary>
@@ -383,7 +406,7 @@
             AlbumPage page = NewPage();
             AlbumPageViewModel vm = Get<AlbumPageViewModel>(page, "_viewModel");
             // Model is set by reflection, so only the category needed by the method is filled in.
-            typeof(AlbumPageViewModel).GetProperty("Model").SetValue(vm, new AlbumModel { CategoryId = channel });
+            SetModel(vm, new AlbumModel { CategoryId = channel });
             // AllSet is read from the shared history; channel 1 gives ESingle with 1 and EMulty
             // with 3, while channels 2 and 6 keep their type for either value.
             App.history.AllSet = allSet;
@@ -447,7 +470,7 @@
                 list.SelectedIndex = 3;
                 AlbumPageViewModel vm = Get<AlbumPageViewModel>(page, "_viewModel");
                 var model = new AlbumModel { CurrentTv = new TvModel { DefaultVid = "http://content.videoservice.example/media/x.mp4" } };
-                typeof(AlbumPageViewModel).GetProperty("Model").SetValue(vm, model);
+                SetModel(vm, model);
 
                 // The first retry keeps the quality at index 3 and only drops the local server,
                 // playing the remote address directly.
